The rule that warns about deploying web.config modifications from features only looks for access to the WebConfigModifications property. A feature receiver that leaves the entries to a helper class and only calls SPWebService.ApplyWebConfigModifications passes unnoticed, although rolling the changes out is the very step the rule warns about. Such calls in a feature receiver should be reported too, one notification per call site, including in receivers already reported for the property. Every notification of this rule should also say which member was used, because identical texts do not tell the reader what to look for.

The rule looks for call instructions that target get_WebConfigModifications, first on SPWebService and then on SPWebApplication, and keeps a match when the class containing the call derives from SPFeatureReceiver. That covers the receiver that reads or changes the collection itself. It does not cover the other half of the usual sequence, which is the call to ApplyWebConfigModifications on SPWebService that pushes the collected entries out to the servers.

The gap matters because of the rule's own description. It warns that activating the feature starts a timer job and initiates a restart of services. Filling the collection is only preparation for that; applying it is what sets the rollout going. A receiver that does the applying but not the filling is therefore squarely in scope, and today it produces nothing.

Take a receiver MyFeatureReceiver whose activation code calls a static helper class ConfigHelper to add entries, and then calls ApplyWebConfigModifications on the web service. Under the present lines the getter call sits in ConfigHelper, which does not derive from SPFeatureReceiver, so it is dropped, and the apply call is never searched for. The result is no notification. Under the new lines the apply call is found in MyFeatureReceiver and gives "Do not deploy SPWebConfigModifications in Feature 'MyFeatureReceiver' via 'SPWebService.ApplyWebConfigModifications'."

The second thing to settle is the text. The template uses only {1}, the class name, so a receiver touching both properties already gets two notifications with the same wording. With a third kind of finding that becomes worse, since a reader who sees only the message cannot tell an access to the collection from the call that applies it. I append the member to the template as {2}, written as type name and member name, for instance SPWebApplication.WebConfigModifications. I use the property name and not get_WebConfigModifications, because the getter name is not what people write in their source.

As for structure, the SPWebApplication pass is a copy of the SPWebService pass with another type name. Adding a third copy would be the shortest way to write this, but each later change to the filter or the message would then have to be made three times, and the message is changing right now. I prefer one private method, NotifyReceiverCalls, that takes the short type name, the method name to match and the member name to display. Visit then reads as a list of what is watched. I considered following calls from the receiver into helper classes instead, but that needs call graph analysis, while searching for one more method uses the lookup already in place.

The order of results stays as it is for the property findings: SPWebService accesses come first, then SPWebApplication accesses, and the apply calls follow at the end. The filter on SPFeatureReceiver is the same for all three, so an apply call in a console tool or an ordinary class remains unreported. I watch the apply method on SPWebService only, since that is the class that offers it.

There is a visible consequence for receivers that are already reported. One that reads SPWebApplication.WebConfigModifications twice to add two entries and then applies them gets two identical notifications today. It will get three: two ending in via 'SPWebApplication.WebConfigModifications' and one ending in via 'SPWebService.ApplyWebConfigModifications'. I accept the additional one, because the rule already counts call sites and not classes, and the apply call is a separate place that has to go. Suppression information is still taken from the instruction, so the new finding can be suppressed by itself. An existing suppression for a property access probably does not silence the apply call in the same method, though that depends on how the suppression info is matched and should be checked.

The template change needs a little care. string.Format ignores arguments that the template does not mention, so a customised template that still has only {1} would keep working with the additional argument. The opposite case, some other code formatting this rule's Message with only two arguments, would throw on {2}. I think that is unlikely, since the rule formats its own message, but a search for such use is worthwhile. The comments that speak of two passes and of a template using only {1} would become false, so they change along with the code, and the class summary should mention the apply call.

A test should pin down four cases: a receiver that only applies gives exactly one notification with the full text above; a non-receiver class that applies gives none; a receiver that accesses the property on both types gives one notification for each, in the present order and with the right member at the end; and a receiver that both fills and applies gives one for every call site. The first, third and fourth cases fail today, and the third also guards the merged pass against mixing up type names.

@@ -1,10 +1,11 @@
 /*
  * Finds code in an assembly that reads the WebConfigModifications property of SPWebService or
- * SPWebApplication from a feature receiver class, and reports one notification per call site.
- * Visit first skips assemblies that do not reference SharePoint. It then runs two identical
- * passes, one for each declaring type, over the call instructions that target the property getter.
+ * SPWebApplication, or calls SPWebService.ApplyWebConfigModifications, from a feature receiver
+ * class, and reports one notification per call site.
+ * Visit first skips assemblies that do not reference SharePoint. It then runs one pass for each
+ * watched member over the call instructions that target it.
  * A match is kept only when the declaring type of the instruction's method derives from
- * SPFeatureReceiver. The message names that type as the feature.
+ * SPFeatureReceiver. The message names that type as the feature, followed by the member used.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Checks for usage of <see cref="Microsoft.SharePoint.Administration.SPWebService.WebConfigModifications"/> 
     /// or <see cref="Microsoft.SharePoint.Administration.SPWebApplication.WebConfigModifications"/> 
+    /// and for calls of <see cref="Microsoft.SharePoint.Administration.SPWebService.ApplyWebConfigModifications"/> 
     /// in Features, Application Pages and other code which is executed in respect of a feature and recommends 
     /// to deploy modifications with PowerShell script or supplemental config file instead of deploying them 
     /// with a feature request.
@@ -27,7 +29,7 @@
         Description = "Deployment of SPWebConfigModifications with a feature receiver should be avoided. "+
                       "The activation of this feature will start a timer job and will initiate the restart of services which may lead to problems during a deployment. Consider deploying of SPWebConfigModifications via PowerShell script or supplemental config file.",
         DefaultSeverity = Severity.Warning,
-        Message = "Do not deploy SPWebConfigModifications in Feature '{1}'.",
+        Message = "Do not deploy SPWebConfigModifications in Feature '{1}' via '{2}'.",
         SharePointVersion = new[] { "12", "14", "15", "16" },
         Resolution = "Avoid changes of web.config in features. Consider deploying them with PowerShell or supplemental config files.",
         Links = new[] { "How to: Create a Supplemental .config File", "http://msdn.microsoft.com/en-us/library/ms439965.aspx" }
@@ -45,21 +47,37 @@
 
             // Property access compiles to a call of get_WebConfigModifications. Matching the
             // getter therefore catches both plain reads and changes made through the returned
-            // collection, such as Add or Remove. ToList materializes the matches before they are
-            // iterated.
-            var matches = assembly.MethodInvocationInstructions("Microsoft.SharePoint.Administration.SPWebService", "get_WebConfigModifications").ToList();
+            // collection, such as Add or Remove.
+            this.NotifyReceiverCalls(assembly, notifications, "SPWebService", "get_WebConfigModifications", "WebConfigModifications");
+            this.NotifyReceiverCalls(assembly, notifications, "SPWebApplication", "get_WebConfigModifications", "WebConfigModifications");
+
+            // Applying the modifications is what starts the rollout. A receiver may leave the
+            // collection to a helper class and contain nothing but this call.
+            this.NotifyReceiverCalls(assembly, notifications, "SPWebService", "ApplyWebConfigModifications", "ApplyWebConfigModifications");
+        }
+
+        /// <summary>
+        /// Reports each call of the given method that is made from a feature receiver class.
+        /// The member name is the one shown in the message, e.g. the property name for a getter.
+        /// </summary>
+        private void NotifyReceiverCalls(AssemblyFile assembly, NotificationCollection notifications,
+                                         string typeName, string methodName, string memberName)
+        {
+            // ToList materializes the matches before they are iterated.
+            var matches = assembly.MethodInvocationInstructions("Microsoft.SharePoint.Administration." + typeName, methodName).ToList();
             foreach (var instruction in matches)
             {
                 // The class is matched by inheritance, so a receiver deriving indirectly from
                 // SPFeatureReceiver counts as well.
                 if (instruction.MethodDefinition.DeclaringType.IsDerivedFromType("Microsoft.SharePoint.SPFeatureReceiver"))
                 {
-                    // The template only uses placeholder {1}. A receiver class named
+                    // The template uses placeholders {1} and {2}. A receiver class named
                     // MyFeatureReceiver yields "Do not deploy SPWebConfigModifications in Feature
-                    // 'MyFeatureReceiver'.", while the assembly name passed as {0} does not
-                    // appear.
+                    // 'MyFeatureReceiver' via 'SPWebService.WebConfigModifications'.", while the
+                    // assembly name passed as {0} does not appear.
                     var message = string.Format(this.MessageTemplate(), assembly.ReadableElementName,
-                                                instruction.MethodDefinition.DeclaringType.Name);
+                                                instruction.MethodDefinition.DeclaringType.Name,
+                                                typeName + "." + memberName);
                     // The assembly summary is passed through the instruction's ImproveSummary.
                     // Suppression info comes from the instruction, so each call site can be
                     // suppressed on its own instead of for the whole assembly.
@@ -68,21 +86,6 @@
                                 notifications, instruction.GetSuppressMessageInfo());
                 }
             }
-
-            // This is the same pass for SPWebApplication. A receiver that uses both properties
-            // gets one notification for each call site of each property.
-            var matches2 = assembly.MethodInvocationInstructions("Microsoft.SharePoint.Administration.SPWebApplication", "get_WebConfigModifications").ToList();
-            foreach (var instruction in matches2)
-            {
-                if (instruction.MethodDefinition.DeclaringType.IsDerivedFromType("Microsoft.SharePoint.SPFeatureReceiver"))
-                {
-                    var message = string.Format(this.MessageTemplate(), assembly.ReadableElementName,
-                                                instruction.MethodDefinition.DeclaringType.Name);
-                    this.Notify(assembly, message,
-                                instruction.ImproveSummary(assembly.GetSummary()),
-                                notifications, instruction.GetSuppressMessageInfo());
-                }
-            }
         }
     }
 }
